The quarterly indicator table always returns all seven ratios (EPS, PE, BVPS, PB, PS, ROA, ROE) in a fixed order. Screens that show only a few ratios, or want them in another order, must filter and reorder the result themselves. Callers should be able to ask for just the indicators they want, in their chosen order, without changing what existing callers receive.

Today `LoadFinaceCSTCQuy` builds its rows from the hard-coded string "EPS,PE,BVPS,PB,PS,ROA,ROE". `ColumIndex` comes from each name's position in that array, and the switch then fills the four period values per name. The caller has no way to influence which rows come back or in what order. A page that only needs ROE and EPS still gets seven rows with ColumIndex 0 to 6, and has to drop and renumber them itself.

The method is almost certainly declared on `ICompanyService`, so I can't just add a parameter to it without breaking the interface. Instead I keep the existing `(string code, int pageIndex = 0)` method as a thin wrapper that forwards to a new overload taking `(code, pageIndex, indicators)`. The overload has no default for `indicators`, so `LoadFinaceCSTCQuy("VNM")` and `LoadFinaceCSTCQuy("XYZ")` still resolve to the original signature and behave exactly as now, including the null result when there are no rows. Selection happens only at the point where `columConfigs` is built. The switch and the `FindIndex` numbering already work off that array, so they need no change beyond keeping the names unique.

Parsing the requested list takes a few rules. Each comma-separated entry is trimmed and upper-cased invariantly. Names not among the seven known ones are ignored. Duplicates are dropped with `Distinct`, keeping the first occurrence, so `FindIndex` still returns the right position. A null, blank or entirely unknown list falls back to the full default set, so nobody ends up with an empty table by typo. The comment above `columConfigs` about the order coming from the fixed string has to be rewritten to describe the requested order.

Example: with indicators "roe, eps,ROE,XYZ" the rows are ROE (ColumIndex 0) and EPS (ColumIndex 1), each with the same four period values they would have had before. With indicators null, or only "XYZ", the result is the seven rows EPS through ROE with ColumIndex 0 to 6, exactly as the current code gives. A test should cover the subset-and-order case, the duplicate and unknown names, and confirm the one-argument call still returns seven rows.

@@ -21,7 +21,19 @@
         /// <param name="code"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
-        public async Task<BaseListModel<CompanyFinanceReport>> LoadFinaceCSTCQuy(string code, int pageIndex = 0)
+        public Task<BaseListModel<CompanyFinanceReport>> LoadFinaceCSTCQuy(string code, int pageIndex = 0)
+        {
+            return LoadFinaceCSTCQuy(code, pageIndex, null);
+        }
+
+        /// <summary>
+        /// Tải BCTC, chỉ lấy các chỉ số được yêu cầu theo đúng thứ tự yêu cầu
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="indicators">Comma-separated names, e.g. "ROE,EPS". Empty or unknown names give all indicators.</param>
+        /// <returns></returns>
+        public async Task<BaseListModel<CompanyFinanceReport>> LoadFinaceCSTCQuy(string code, int pageIndex, string indicators)
         {
             var result = new BaseListModel<CompanyFinanceReport> { };
             try
@@ -91,10 +103,22 @@
                     }
 
                     var dataList = new List<CompanyFinanceReport> { };
-                    // The order of this string sets the display order. ColumIndex is each name's
-                    // position, and the names must stay unique for FindIndex to return the right
-                    // one.
-                    var columConfigs = "EPS,PE,BVPS,PB,PS,ROA,ROE".Split(',');
+                    // The requested indicators set the display order. Unknown names are ignored
+                    // and duplicates dropped; if nothing usable is requested the default string
+                    // below is used. ColumIndex is each name's position, and the names must stay
+                    // unique for FindIndex to return the right one.
+                    var defaultColums = "EPS,PE,BVPS,PB,PS,ROA,ROE".Split(',');
+                    var columConfigs = string.IsNullOrWhiteSpace(indicators)
+                        ? new string[0]
+                        : indicators.Split(',')
+                            .Select(x => x.Trim().ToUpperInvariant())
+                            .Where(x => defaultColums.Contains(x))
+                            .Distinct()
+                            .ToArray();
+                    if (columConfigs.Length == 0)
+                    {
+                        columConfigs = defaultColums;
+                    }
                     foreach (var item in columConfigs)
                     {
                         dataList.Add(new CompanyFinanceReport
